The store search test mixes every filter scenario into one long sequence and never checks that a filter edit which has not been applied leaves the search alone. It also never confirms that ClearAll gives back the full store list and an empty service selection. A regression where an edit on the filter screen narrows the list before the user confirms it, or where clearing leaves a stale service behind, would pass today. The store list should change only when the filter is applied, and clearing should bring back every store.

The existing fact resolves IStoreRepository and IFullStoreFilterService from the shared container and walks through one long scenario. It sets a region and a service, applies, and expects Тверская and Гипер Юг. It adds the hypermarket type, applies, and expects only Гипер Юг. Then it makes a service edit that ReloadServices throws away, clears everything, and checks distance sorting and the lookup by external number. Every narrowing step is followed at once by filter.Apply(true). Nothing in the test searches between an edit and its apply, yet the summary and the method name both say the search follows the applied filter.

The ReloadServices step only asserts that Filter.ServiceIds is back to { 1 }. It does not check that the pending edit raised IsServicesChanged, that reloading lowers it again, or that a search made while service 3 was ticked still answered with the applied filter. After ClearAll the test goes straight to distance sorting. That proves Невский is reachable again, but it does not pin down that all four stores come back or that the service selection is empty.

I will sharpen that scenario in two places and add a second fact. In the reload step I assert IsServicesChanged is true after SetService(true, 3). A search at that point must still return only "Ланмерио Гипер Юг". After ReloadServices the flag must be false and the same single result must come back. After ClearAll I assert that Filter.ServiceIds is empty and that the query "Ланмерио" gives four names again. That is the same count the test starts with before any filter is set.

The new fact is StoreSearch_IgnoresFilterEdits_UntilTheyAreApplied. It sets the Moscow region and service 1 without applying and expects all four stores. It then applies and expects the two Moscow stores with that service, in the same order the main test already pins. Last, it picks the hypermarket type without applying and expects those two names unchanged. I considered splitting the big fact into several smaller ones. That would mean copying its setup several times for little gain, so I keep the long scenario and add one focused fact about the applied versus pending state. This is the rule the summary describes. I update the summary so it also says that edits only count once applied.

Both facts share the container and therefore the filter service. Xunit runs facts of one class one after another, so they cannot interleave. Each fact clears the filter in its finally block, so neither leaves state behind for the other. The new fact copies the Names local function exactly as the existing one is written, so the repository is called the same way. It passes no location, which gives the same unlocated order the main test expects after the first apply. One thing still to check is whether SetRegion, like the service and type setters, is only pending until Apply. The existing test always applies after it, so that is probably the design, and the new fact's first assertion is what pins it down.

Take the query "Ланмерио" while Moscow and service 1 are applied and service 3 is ticked but not applied. Today the test never searches at that point. With the new assertions the result must be { "Ланмерио Гипер Юг" }, and IsServicesChanged is true before the reload and false after it. Right after ClearAll, the same query must give 4 names and ServiceIds must be empty. Today only the sorted order from the Арбат location is checked at that point.

No production code changes and no existing assertion is dropped or loosened. The expected names come from results the test already asserts: the four-store count, the Moscow pair, and the single hypermarket. This way the new checks rest on data the fixture is already known to hold.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The store list's search under the filter the filter screens apply: region, store type and
-    /// services; nearest first from the user's position.
+    /// services; nearest first from the user's position. Edits made on the filter screens only
+    /// narrow the search once they are applied.
     /// </summary>
     public class StoresRulesTests
     {
@@ -36,12 +37,18 @@
                 filter.Apply(true);
                 Assert.Equal(new[] { "Ланмерио Гипер Юг" }, Names("Ланмерио"));
 
-                // An unapplied service edit is dropped by ReloadServices.
+                // An unapplied service edit is dropped by ReloadServices and never reaches the search.
                 filter.SetService(true, 3);
+                Assert.True(filter.IsServicesChanged);
+                Assert.Equal(new[] { "Ланмерио Гипер Юг" }, Names("Ланмерио"));
                 filter.ReloadServices();
+                Assert.False(filter.IsServicesChanged);
                 Assert.Equal(new[] { 1 }, filter.Filter.ServiceIds);
+                Assert.Equal(new[] { "Ланмерио Гипер Юг" }, Names("Ланмерио"));
 
                 filter.ClearAll();
+                Assert.Empty(filter.Filter.ServiceIds);
+                Assert.Equal(4, Names("Ланмерио").Length);
                 var arbat = new Location(55.751, 37.594);
                 Assert.Equal("Ланмерио Арбат", Names("Москва", arbat).First());
                 Assert.Equal("Ланмерио Невский", Names("Ланмерио", arbat).Last());
@@ -55,5 +62,31 @@
                 filter.ClearAll();
             }
         }
+
+        [Fact]
+        public void StoreSearch_IgnoresFilterEdits_UntilTheyAreApplied()
+        {
+            _ = TestApp.Container;
+            var stores = TestApp.Container.Resolve<IStoreRepository>();
+            var filter = TestApp.Container.Resolve<IFullStoreFilterService>();
+            string[] Names(string query, Location at = null) => stores.FromCacheOrApiAsync(query, at).Result.Value.Select(s => s.Name).ToArray();
+            try
+            {
+                filter.SetRegion(1, "Москва");
+                filter.SetService(true, 1);
+                Assert.Equal(4, Names("Ланмерио").Length);
+
+                filter.Apply(true);
+                Assert.Equal(new[] { "Ланмерио Тверская", "Ланмерио Гипер Юг" }, Names("Ланмерио"));
+
+                // A store type picked but not applied leaves the applied filter in force.
+                filter.SetStoreType(StoreType.Hypermarket);
+                Assert.Equal(new[] { "Ланмерио Тверская", "Ланмерио Гипер Юг" }, Names("Ланмерио"));
+            }
+            finally
+            {
+                filter.ClearAll();
+            }
+        }
     }
 }
